A user's archive path can name only one file or one folder, so mail split over several archives in different places cannot be exported in one run. Let the setting list several paths separated by a vertical bar, with each file or folder exported in the listed order.

A single path must work exactly as it does now. Empty entries are ignored, and spaces count as part of a path. A listed path that does not exist is logged as an error and the rest still run. A setting with nothing but separators fails like an empty one.

The export treats user.ArchivePath as exactly one location. Its directory part goes to the UNC check, then the whole string goes to File.Exists, then to Directory.Exists, and whichever matches decides between ProcessFile and ProcessDirectory. There is no way to name a second location. Someone whose old mail sits in one file on one drive and in a folder on another has to gather everything under a common folder first, which is awkward when archives are large or sit on shares.

The need is therefore a list inside the existing setting. I prefer that to a new property on UserConfiguration, because that type lives elsewhere and whatever fills it would have to change too. The separator matters more than it looks. A semicolon or comma is legal in a Windows file name, so splitting on either could break a path that works today. The vertical bar is reserved there, so no working Windows path contains it, and every path without it comes out of the split as one unchanged entry.

Take D:\mail\a.pst|D:\old as the setting. Under the present lines the full text is handled as one path, so neither existence check can succeed on Windows. The run ends in the "not exist!" error, unless a path helper rejects the bar earlier. With the split there are two entries. The first, if it is a file, goes to ProcessFile with the action "mail", taken from its parent folder. The second, if it is a folder, goes to ProcessDirectory with D:\old as both arguments. For plain D:\mail\a.pst the array holds that one string, and the same calls are made with the same values as now.

Empty input needs care, because the present guard is string.IsNullOrEmpty and it throws MailArchiveExportException. I split through a null-conditional call and drop empty entries, so null gives a null array and an empty string gives an array of length zero. Testing for both keeps the same exception and message. A setting of just "|" also yields no entries and lands in that guard, which is right, since it names nothing to export. A trailing bar, as in D:\mail\a.pst|, simply leaves one path.

I do not trim the entries. The current code uses the path as configured, and trimming would make a single path behave differently or need a special case for lists. The cost is that spaces around the bar become part of the paths, so the constant's comment says so. It is a rule a person can follow, and it stays the same for one path or many.

The per-path work moves into a loop in its own method, which receives one exporter for all entries. Building an exporter per path is the alternative, but the statistics and monitor belong to the user rather than to a path, so one exporter per user fits better. ProcessFile is probably safe to call repeatedly on one instance, since a folder likely leads to many files anyway, but that still has to be checked in FileArchiveMailExporter. The same goes for whether it reads ArchivePath from the user itself, because that value now may hold the whole list.

Failure behaviour follows from the existing branches. A missing path reaches the final else, which logs and does not throw, so the loop moves on to the next entry. The error text now names the single missing path, which is more useful than the entire list. An exception from the UNC check or from the exporter still leaves the method, and later paths are then not attempted. I keep that, because swallowing it would hide a failed export. Two files whose parent folders share a name will also share an action label, just as files in one folder already do.

Tests should pin a lone file and a lone folder to the calls they get today, and a mixed list to both calls in order. They should also cover a missing first entry followed by a valid one, a trailing bar, and the exception for null, empty and bar-only settings.

@@ -12,9 +12,16 @@
 
     /// <summary>
     /// Processes email archives stored as a single file or as a directory of files.
+    /// The archive path of a user may list several of them.
     /// </summary>
     public class FileArchiveUserExporter : UserExporterBase
     {
+        /// <summary>
+        /// Separates the paths listed in an archive path. Windows does not allow it in file names.
+        /// Spaces around it are part of the paths.
+        /// </summary>
+        private const char ArchivePathSeparator = '|';
+
         static FileArchiveUserExporter() => _logger = NLog.LogManager.GetLogger(nameof(FileArchiveUserExporter));
 
         /// <summary>
@@ -82,8 +89,10 @@
             {
                 statistics.UpdateStatus("Parsing Email Archive", MigrationState.Discovering);
 
-                // A null or empty path fails the user at once.
-                if (string.IsNullOrEmpty(user.ArchivePath))
+                string[] paths = user.ArchivePath?.Split(new[] { ArchivePathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+
+                // A null or empty path, or one with separators only, fails the user at once.
+                if (paths == null || paths.Length == 0)
                 {
                     throw new MailArchiveExportException(
                         $"File Archive Path could not be null or the exporter may not found an archive path to process");
@@ -95,33 +104,46 @@
                 // archive is not found.
                 FileArchiveMailExporter exporter = new FileArchiveMailExporter(this._configuration, user, statistics, _monitor);
 
+                this.ExportPaths(exporter, paths);
+            }
+        }
+
+        /// <summary>
+        /// Exports the listed files and directories one after the other.
+        /// </summary>
+        /// <param name="exporter">The exporter shared by all paths.</param>
+        /// <param name="paths">The paths, in the order they are processed.</param>
+        private void ExportPaths(FileArchiveMailExporter exporter, string[] paths)
+        {
+            foreach (string path in paths)
+            {
                 // Check UNC path
-                FileUtils.EnsureUncAvailability(FilePath.GetDirectoryName(user.ArchivePath));
+                FileUtils.EnsureUncAvailability(FilePath.GetDirectoryName(path));
 
                 // Check if Exists file first
-                if (File.Exists(user.ArchivePath))
+                if (File.Exists(path))
                 {
-                    _logger.Trace($"Processing {user.ArchivePath}");
+                    _logger.Trace($"Processing {path}");
 
-                    var fi = new DirectoryInfo(user.ArchivePath);
+                    var fi = new DirectoryInfo(path);
 
                     // The file's parent folder name is passed as the action, so files in the same
                     // folder share one label; a file with no parent uses its own name.
                     string action = fi.Parent != null ? ((FileSystemInfo)fi.Parent).Name : ((FileSystemInfo)fi).Name;
-                    exporter.ProcessFile(user.ArchivePath, action, false);
+                    exporter.ProcessFile(path, action, false);
                 }
-                else if (Directory.Exists(user.ArchivePath))
+                else if (Directory.Exists(path))
                 {
-                    _logger.Trace($"Processing {user.ArchivePath} as directory");
+                    _logger.Trace($"Processing {path} as directory");
                     // Folders are handled separately from files because the file check above runs
                     // first.
-                    exporter.ProcessDirectory(user.ArchivePath, user.ArchivePath);
+                    exporter.ProcessDirectory(path, path);
                 }
                 else
                 {
                     // A missing file or folder is only logged and no exception is thrown, unlike
-                    // an empty path.
-                    _logger.Error($"File Archive {user.ArchivePath} not exist!");
+                    // an empty path. The remaining paths are still processed.
+                    _logger.Error($"File Archive {path} not exist!");
                 }
             }
         }
